Loading a needed copy into an occupied place goes ahead even when moving out the copy standing there fails. The user sees an error, yet the second move is still requested. The load should stop there, leaving the needed copy where it is, so that one place never gets two copies.

The load of a place is two moves in a row: when another copy stands there, it goes out to the transfer target, and then the needed copy goes in. The second move only makes sense once the first has succeeded. Today TransferRowDuplo handles a failed move by calling ShowError and returning, and its plain Task completes just as it does after a success. The handler awaits it, learns nothing, and goes on to request the move into a place that was never cleared.

Take a place 12 holding copy 7, a needed copy 9 and transfer target 3. If the move of 7 to location 3 comes back as an error, the present code shows the error and still asks for 9 to go to place 12. Should that request be accepted, the row shows 9 as its current copy, since a moved copy becomes the current one at its new place, and 7 drops out of view although it never left. With the new behaviour the error appears, no request for 9 is made, and both copies stay where they were. If 7 does move out, 9 follows exactly as now.

I want TransferRowDuplo to report whether the copy moved, because it is the only place that sees the result. Checking the row's state afterwards would be indirect, and calling the transfer hook from the handler would duplicate the error display and the row update. A Task carrying a bool is still a Task, so click handlers that simply hand the call back as a Task keep working. The answer is about the move alone: if only the reread after it fails, the method falls back to the copy it was given, and that must still count as moved.

An empty place, or one already holding the needed copy, skips the first move and is unaffected, and a missing transfer target still ends the load early. A test should pin down that a refused first move leads to one transfer request and one error, and that a successful one leads to two requests in order.

@@ -28,12 +28,13 @@
         /// <summary>
         /// Moves a copy (to a place or a location) and then shows the copy where it now is: it
         /// becomes the current copy of the row at its new place and leaves the row it stood in;
-        /// a row needing it gets the moved copy.
+        /// a row needing it gets the moved copy. Tells whether the copy was moved; when it was
+        /// not, the error is shown and the rows stay as they are.
         /// </summary>
-        internal static async Task TransferRowDuplo(IComponentHook hook, ChangeableValue<AllocationsState> allocations, ToolDuplo duplo, ToolDuploTransferTarget target)
+        internal static async Task<bool> TransferRowDuplo(IComponentHook hook, ChangeableValue<AllocationsState> allocations, ToolDuplo duplo, ToolDuploTransferTarget target)
         {
             var moved = await Hooks.TransferDuplo(hook, duplo.id, target);
-            if (moved.IsError) { ShowError(hook, moved.ErrorValue); return; }
+            if (moved.IsError) { ShowError(hook, moved.ErrorValue); return false; }
             var reread = await Hooks.LoadDuplo(Hooks.Http(hook), duplo.id);
             ToolDuplo now = reread.IsOk ? reread.ResultValue : duplo;
             int? placeId = target is ToolDuploTransferTarget.Place p ? p.Item : (int?)null;
@@ -47,6 +48,7 @@
                 return new Allocation(offload, a.place, current, a.offloadLocationId, a.neededTool, needed);
             });
             TransactionModule.transact(new UpdateAllocationsValue(allocations, new MapLoadingState(new MapAllocationList(update))));
+            return true;
         }
 
         internal sealed partial class CellTemplateCapture
@@ -173,14 +175,17 @@
         {
             /// <summary>
             /// The machine setup's load of a place: a copy standing there first goes out to the
-            /// transfer target, then the needed copy goes into the place.
+            /// transfer target, then the needed copy goes into the place. When the copy standing
+            /// there could not be moved out, the place is still taken and the needed copy stays
+            /// where it is.
             /// </summary>
             internal async Task Invoke(MouseEventArgs _)
             {
                 if (current != null && current.Value.id != need.id)
                 {
                     if (transferTargetLoc == null) return;
-                    await AllocationColumns.TransferRowDuplo(hook, allocations, current.Value, ToolDuploTransferTarget.NewLocation(transferTargetLoc.Value));
+                    bool cleared = await AllocationColumns.TransferRowDuplo(hook, allocations, current.Value, ToolDuploTransferTarget.NewLocation(transferTargetLoc.Value));
+                    if (!cleared) return;
                 }
                 await AllocationColumns.TransferRowDuplo(hook, allocations, need, ToolDuploTransferTarget.NewPlace(place.placeId));
             }
